If opening the executor, any of the three jobs, or closing the executor throws, the exception leaves Main. The proxy process is then never stopped, and the user gets a raw crash instead of a message naming the step that failed. One failing job also stops the jobs after it. Separately, the MX100 reading loop can index past the decimal-count table when the unit reports more channels than the modules list. The instrument connection is also not released if sending or receiving throws. Each failure should be reported clearly, and the proxy should always be stopped.

Main starts the proxy and builds a ProxyExecutor. It then calls executor.Open, runs three executor.Execute calls, calls executor.Close, and only after that calls ProxyHelper.StopProxy. None of these calls is guarded. An exception from Open, from any Execute or from Close skips StopProxy entirely. The example exists to show the proxy's lifecycle, yet it leaves the proxy running and ends with an unhandled exception. The user also cannot tell which of MX100, DA100 or the instrument caused it. A comment in Main says a later Execute after a fatal error reconnects. A failure in one job therefore probably should not stop the following jobs from trying.

I want each step reported and isolated, so I use a small helper, RunStep, instead of a single try around the whole block. RunStep takes a name and an Action, runs it, and prints the step name, the exception type name and its message if the Action throws. It returns whether the step succeeded. Main opens first. Only when that succeeds does it run the three jobs and the close, combining their results with the non-short-circuit &=. All of them therefore run even after one fails. StopProxy is then reached in every case. The exit code becomes 1 when any step failed as well as when the stop failed. Exiting 1 after a failed step is the only difference a caller sees. A crash already gave a non-zero code, so this is a clearer version of the same outcome. The header comment states the exit codes, so I update it to mention failed steps and that the proxy is always stopped.

Catching inside each job method instead would not help. The executor itself probably throws from Execute when the connection to the proxy breaks, and that happens outside the lambda. Wrapping the Execute call covers both the job's own exceptions and the transport ones.

The second weakness sits in MeasureMX100. deciPos is sized chNum + 1, where chNum is the sum of moduleChNumMX100 over the modules found. The reading loop runs ch up to instCh, which comes from measInstChMX100 after measStartMX100. Nothing ties those two counts together. Take modules that list 10 channels while measInstChMX100 returns 12. Today channel 11 reads deciPos[11] from an array of length 11 and throws IndexOutOfRangeException. That exception probably escapes Execute and, under the present Main, takes the proxy down with it. With the change, a warning line states both counts. Channels 11 and 12 print with value.ToString(). Channels 1 to 10 keep their "F" + deciPos[ch] format, so 0.2 with deciPos 3 still prints as "0.200". A reading whose valid is not 1 still prints "-". I keep the explicit ch <= chNum test rather than resizing the array to instCh. A larger array would silently format the extra channels with zero decimals, as if the unit had said so.

The third weakness is in CheckInstrument. After a successful TMOpen, a throw from TMSend or TMReceive skips TMClose. The connection TMOpen made then stays open in the proxy. A try/finally around the send, receive and print lines guarantees TMClose. The exception still propagates to RunStep, which reports it under the instrument step. The refused-open path returns before the try, as before, so TMClose is still not called when TMOpen returned false. The variable answer is declared before TMOpen, and the out argument assigns it inside the try before its use on the next line, so definite assignment holds.

For edge cases, a failed Open skips the jobs and the close but still stops the proxy. A failed job does not skip the close. A negative or zero instCh prints no readings, as before, and never triggers the warning. instCh below chNum leaves unused slots in deciPos, which is harmless.

A test should pin down several behaviours. An executor whose Open throws must still lead to StopProxy and exit code 1, with an "open failed" line. A job that throws must not stop the next job from running. An MX100 stand-in reporting more instantaneous channels than module channels must produce the warning instead of an exception. A TMReceive that throws must still be followed by TMClose.

@@ -3,8 +3,10 @@
  * through it in order. The jobs print MX100 unit, module and channel information with three rounds
  * of readings, print DA100 channel units and values, and send one message to an instrument and
  * print the reply. Each job is a lambda that Execute calls with a ProxyClient, and it captures its
- * address, host or message from the four command-line arguments. The exit code is 1 on too few
- * arguments, a failed start or a failed stop, and 0 otherwise.
+ * address, host or message from the four command-line arguments. Opening, each job and closing run
+ * as separate steps: an exception is printed with the step's name, the later jobs still run once
+ * the open succeeded, and the proxy is stopped in every case. The exit code is 1 on too few
+ * arguments, a failed start, a failed step or a failed stop, and 0 otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -43,18 +45,35 @@
             // The handler only prints. The executor test shows that the Execute after such an
             // error fails, and a later one reconnects.
             executor.FatalErrorEvent += (s, e) => Console.WriteLine("Proxy lost");
-            executor.Open("net.tcp://localhost:" + portNo + "/Proxy");
+            bool ok = RunStep("open", () => executor.Open("net.tcp://localhost:" + portNo + "/Proxy"));
+            if (ok)
+            {
+                ok &= RunStep("MX100", () => executor.Execute(c => MeasureMX100(c, args[0])));
+                ok &= RunStep("DA100", () => executor.Execute(c => MeasureDA100(c, args[1])));
+                ok &= RunStep("instrument", () => executor.Execute(c => CheckInstrument(c, args[2], args[3])));
 
-            executor.Execute(c => MeasureMX100(c, args[0]));
-            executor.Execute(c => MeasureDA100(c, args[1]));
-            executor.Execute(c => CheckInstrument(c, args[2], args[3]));
-
-            // 終了
-            executor.Close();
+                // 終了
+                ok &= RunStep("close", () => executor.Close());
+            }
             bool b = ProxyHelper.StopProxy(portNo, p);
             Console.WriteLine("Proxy stopped: {0}", b);
 
-            return b ? 0 : 1;
+            return b && ok ? 0 : 1;
+        }
+
+        // 1つの手順を実行し、例外があれば手順名と共に表示して失敗を返す
+        static bool RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} failed: {1}: {2}", name, ex.GetType().Name, ex.Message);
+                return false;
+            }
         }
 
         // MX100 シリアル・モジュール・ch情報を表示し、測定値を数回読む
@@ -97,6 +116,10 @@
             // The channel count is read after measStartMX100, and the reading loop below uses it
             // as the upper channel number.
             int instCh = c.measInstChMX100();
+            if (instCh > chNum)
+            {
+                Console.WriteLine("  MX100 {0}: unit reports {1} ch but modules list {2}; extra ch print unformatted", address, instCh, chNum);
+            }
             for (int n = 0; n < 3; n++)
             {
                 string line = "  reading " + n + ":";
@@ -106,8 +129,9 @@
                     int valid, status;
                     c.measGetDataMX100(ch, out value, out valid, out status);
                     // The decimal count becomes the format: deciPos 3 gives "F3", so 0.2 prints as
-                    // "0.200". A reading with valid other than 1 prints "-".
-                    line += " " + (valid == 1 ? value.ToString("F" + deciPos[ch]) : "-");
+                    // "0.200". A reading with valid other than 1 prints "-", and a channel beyond
+                    // chNum has no decimal count and prints with the default format.
+                    line += " " + (valid != 1 ? "-" : ch <= chNum ? value.ToString("F" + deciPos[ch]) : value.ToString());
                 }
                 Console.WriteLine(line);
             }
@@ -154,11 +178,18 @@
                 Console.WriteLine("Instrument {0}: open refused", host);
                 return;
             }
-            // The reply is read on the same connection TMOpen opened; TMClose releases it last.
-            c.TMSend(msg);
-            c.TMReceive(out answer);
-            Console.WriteLine("Instrument {0}: sent \"{1}\", answer \"{2}\"", host, msg, answer);
-            c.TMClose();
+            // The reply is read on the same connection TMOpen opened; TMClose releases it last,
+            // even when sending or receiving throws.
+            try
+            {
+                c.TMSend(msg);
+                c.TMReceive(out answer);
+                Console.WriteLine("Instrument {0}: sent \"{1}\", answer \"{2}\"", host, msg, answer);
+            }
+            finally
+            {
+                c.TMClose();
+            }
         }
     }
 }
